Phone lookups compare the number as literal text, so a constituent whose phone is stored as "843.555.0123" is not found when an upload searches for "(843) 555-0123". The same number in another layout looks like a new phone, which invites duplicate records. Let whoever sets up a phone lookup choose to disregard spacing, punctuation and letter case in the number. An exact match should still win, every other search field must still match as it does now, and letters in a number must keep counting. Lookups that do not ask for this must behave as today.

Find fetches the constituent's phones once and hands the list, with the search fields untouched, to FindMatchIn, which per the header comment returns the first entry whose mapped values all match. For most phone fields that is the right test. For the number it is too strict, because a phone number is free text that people write with brackets, dots, dashes or spaces as they please, and none of those marks changes which line it is.

Take a stored phone with Number "843.555.0123" and a search with Number "(843) 555-0123". Under the present lines FindMatchIn compares two different strings, so nothing matches and Find presumably returns null. What follows is decided in the base class, but an upload that finds no phone most likely goes on to create one, and the constituent then carries the same number twice. With the option on, both texts reduce to "8435550123" and Find returns the stored phone.

I want this to be opt-in. ConstituentManager builds the manager with a logger, a client and the constituent's id, and that call has to compile and behave exactly as it does now. Somebody may also rely on the strict comparison, for instance to tell two differently written entries apart. An optional constructor argument, ignore_number_format, defaulting to false, covers both needs. It sits next to constituent_id, which is likewise fixed for the life of the manager, so a readonly field fits better than a settable property. Turning it on for uploads is then a separate decision for the calling side.

The obvious alternative is to loosen the comparison inside FindMatchIn. That method belongs to the base class and probably serves other managers too, where ignoring punctuation could be plainly wrong. Another is to write a second matcher here that compares type, primary flag and the rest by hand, but that would duplicate the field mapping and could drift from it. I prefer to keep FindMatchIn as the only judge of a match and change only the number it is asked for.

So Find first runs the search exactly as today. If that gives a phone, or the option is off, its result is returned unchanged. Otherwise I walk the fetched list, and for each phone whose reduced number equals the reduced search number I put that phone's own Number into a copy of the search fields and ask FindMatchIn again. Every other field is therefore still checked by the existing rule: a search for the same number with a different Type still fails. The copy matters because the dictionary belongs to the caller, who may read it again after the search. No further request goes to the service, since the retry works on the list already fetched.

Running the exact search first also settles the order. If the list holds "843.555.0123" and, further down, "(843) 555-0123", a search for the latter returns the entry that is written identically, as it does now. Only when no identical text qualifies does the first loosely equal entry in list order win.

The reduction keeps letters as well as digits. Keeping digits alone would be simpler, but "800-555-CALL" and "800-555-TALK" would both become "800555" and one would be returned for the other. With letters kept and upper-cased they become "800555CALL" and "800555TALK" and stay apart, while "x12" and "X12" agree as extensions. A plus sign is dropped like any other mark, but a country code is not guessed: "+1 843 555 0123" becomes "18435550123" and does not match the ten-digit form. Adding or removing a prefix would need knowledge of the country, which this lookup does not have.

A few inputs need care. If the search fields carry no Number there is nothing to relax, so the failed result stands. If the number is null, or consists only of marks such as "-", it reduces to an empty string, and I stop there too; otherwise it would match every stored phone with a blank number. A stored phone with a null Number reduces to empty and can never equal a non-empty search. One effect to keep in mind is that a phone found this way may then be updated, and if the update values include the number, the stored layout probably takes on the incoming one.

A test should pin down that the example pair is found with the option and not without it, that an identical entry later in the list beats a loosely equal earlier one, and that a differing Type still prevents a match. It should also check that the lettered numbers stay distinct, that a search for "-" finds no blank phone, and that the caller's dictionary still holds its original number afterwards. The assumption that FindMatchIn returns null when nothing matches still has to be confirmed against the base class, because the retry depends on it.

@@ -2,9 +2,12 @@
  * Creates, finds, edits and deletes one constituent's phone records through the constituent
  * client, following the base class pattern. Field enums map to Phone property names for
  * reflection-based writing and matching. Find fetches the constituent's phone list and returns the
- * first entry whose mapped values all match, and every client call blocks until it completes.
+ * first entry whose mapped values all match. A manager created with ignore_number_format retries a
+ * failed search on the letters and digits of the number alone. Every client call blocks until it
+ * completes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models;
@@ -26,9 +29,16 @@
         /// </summary>
         private readonly string _constituentId;
 
-        public PhoneManager(ILogger logger, ConstituentClient client, string constituent_id) : base(logger, client)
+        /// <summary>
+        /// When set, Find falls back to comparing numbers without spacing, punctuation and case.
+        /// </summary>
+        private readonly bool _ignoreNumberFormat;
+
+        public PhoneManager(ILogger logger, ConstituentClient client, string constituent_id,
+            bool ignore_number_format = false) : base(logger, client)
         {
             _constituentId = constituent_id;
+            _ignoreNumberFormat = ignore_number_format;
         }
 
         protected override void RegisterFieldMappings(Dictionary<PhoneFields, string> field_mappings)
@@ -62,7 +72,34 @@
             Logger.LogInformation("Searching for phone");
             var r = client.PhonelistSingleconstituentAsync(_constituentId, true).Result;
 
-            return FindMatchIn(r.Value, search_fields);
+            // An identically written number always wins over one that differs in format.
+            var match = FindMatchIn(r.Value, search_fields);
+            if (match != null || !_ignoreNumberFormat)
+                return match;
+
+            if (!search_fields.TryGetValue(PhoneFields.Number, out var number))
+                return null;
+
+            // A number without letters or digits would match every blank phone.
+            var wanted = NormalizeNumber(number as string);
+            if (wanted.Length == 0)
+                return null;
+
+            // Search again with the number as it is stored, so the other fields are still matched
+            // by the base class. The copy leaves the caller's dictionary alone.
+            var stored_fields = new Dictionary<PhoneFields, object>(search_fields);
+            foreach (Phone phone in r.Value)
+            {
+                if (NormalizeNumber(phone.Number) != wanted)
+                    continue;
+
+                stored_fields[PhoneFields.Number] = phone.Number;
+                match = FindMatchIn(r.Value, stored_fields);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         public override void Update(Phone item, PhoneOperationData operation)
@@ -79,5 +116,17 @@
             Logger.LogInformation("Deleting phone " + item.Id);
             client.PhoneDeleteAsync(item.Id).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Keeps only letters and digits. Letters stay because they can be part of the number or
+        /// mark an extension.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return string.Empty;
+
+            return new string(number.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
